Registering the `<sg_JiaoFen>` handler goes wrong when `message->effect` is not defined yet. `eval()` then stops with a bare cast error that says nothing about load order, and the failed attempt leaves behind an empty `nornerio.integrated-client.legacy-game` namespace holding an undefined `message->effect`, so the namespace looks loaded when it is not.

A failed registration should leave no trace in the runtime. It should throw an `InvalidOperationException` that names the tag and says whether the namespace is not loaded, the multimethod is not defined, or the name holds something else. Registration on a defined multimethod must work as it does today.

`eval()` does its whole job in one expression: it asks `RT.var` for `message->effect` in `nornerio.integrated-client.legacy-game`, takes the raw root, casts it to `MultiFn` and adds a method under `<sg_JiaoFen>`. That is right as long as the multimethod exists. The trouble is that `RT.var` is not a lookup. It finds or creates the namespace and interns the var in it, so it never reports that the name is absent.

If nothing has been loaded, the call therefore creates the namespace, creates a var without a value, and `getRawRoot` returns the library's unbound placeholder. The cast to `MultiFn` fails with an `InvalidCastException` about two Clojure types, which gives no hint that the cause is load order. Worse, the namespace and the var stay. Any later code that asks whether the namespace exists gets a yes, although none of its definitions have run. So the failure is both hard to read and not clean.

I want a lookup that only looks. `Namespace.find` returns null for an unknown namespace, and `Var.find` returns null when the namespace exists but the var does not. `Var.find` throws its own argument error for a missing namespace, so I ask for the namespace first and keep one kind of exception for all the cases. Both are public entry points of the library already in use here, the ones behind `find-ns` and `find-var`. Keeping `RT.var` and only testing the result before the cast would improve the message but would still leave the empty namespace behind, which is half of the problem.

I also consider loading the namespace from `eval()` when it is absent. I decide against it. This registration is probably run as part of loading that very namespace, so requiring it from here could re-enter a load in progress, and it would hide an ordering mistake instead of naming it. Refusing clearly is the smaller and safer behaviour.

Three states need separate answers. The namespace may be missing; the var may be missing or interned without a root, which is what a bare declaration gives; or the var may hold something that is not a multimethod, for example a plain function. `hasRoot` separates the second from the third, and an `as` cast covers the third, including a root of nil. Each gets its own reason behind a common prefix with the tag, so the person reading the error knows which thing to fix.

Take a fresh runtime where the namespace is not loaded. Under the present lines `eval()` throws `InvalidCastException`, and afterwards `Namespace.find` for `nornerio.integrated-client.legacy-game` returns a namespace. Under the new lines it throws `InvalidOperationException` with the text "Cannot register <sg_JiaoFen>: namespace nornerio.integrated-client.legacy-game is not loaded", and `Namespace.find` still returns null. Now take a runtime where `message->effect` is a defined multimethod: both versions reach the same var and the same root, and add a new `JiaoFenValidator` under the same tag.

The order of evaluation matters a little as well. The receiver of `addMethod` is evaluated before its arguments, so when the lookup throws, the `JiaoFenValidator` is never constructed, and nothing that its construction sets up happens either. That holds today and I keep it by leaving the lookup in the receiver position. The differences a caller can notice are all in the failing case: the exception type and its message, and that no namespace or var is left behind; code that catches `InvalidCastException` around `eval()` would need to follow, though I think that is unlikely and it still has to be checked.

A test should pin four things. With no namespace, the call throws `InvalidOperationException` and the namespace is still absent afterwards. With the namespace present but no var, it throws and the var is still absent. With a var bound to an ordinary function, it throws and the function stays in place. With a real multimethod, the method table gains an entry for `<sg_JiaoFen>`, and a second call to `eval()` simply replaces that entry.

@@ -131,13 +131,53 @@
 	public static class legacy_game_expr_31
 	{
 		/// <summary>
-		/// Bound to the "&lt;sg_JiaoFen&gt;" tag on message-&gt;effect.
+		/// Namespace that defines the multimethod this handler is registered on
+		/// </summary>
+		private const string LegacyGameNs = "nornerio.integrated-client.legacy-game";
+		/// <summary>
+		/// Name of that multimethod
+		/// </summary>
+		private const string MessageEffectName = "message->effect";
+
+		/// <summary>
+		/// Bound to the "&lt;sg_JiaoFen&gt;" tag on message-&gt;effect. The multimethod has to be defined
+		/// already; otherwise this throws InvalidOperationException and interns nothing.
 		/// </summary>
 		public static void eval()
 		{
-			((clojure.lang.MultiFn)RT.var("nornerio.integrated-client.legacy-game", "message->effect").getRawRoot()).addMethod(
+			FindMessageEffect().addMethod(
 				"<sg_JiaoFen>",
 				(clojure.lang.IFn)new JiaoFenValidator());
 		}
+
+		/// <summary>
+		/// Look up message-&gt;effect. RT.var would create the namespace and the var when they are absent.
+		/// </summary>
+		private static clojure.lang.MultiFn FindMessageEffect()
+		{
+			if (clojure.lang.Namespace.find(clojure.lang.Symbol.intern(null, LegacyGameNs)) == null)
+			{
+				throw RegistrationFailed("namespace " + LegacyGameNs + " is not loaded");
+			}
+			clojure.lang.Var effectVar = clojure.lang.Var.find(clojure.lang.Symbol.intern(LegacyGameNs, MessageEffectName));
+			if (effectVar == null || !effectVar.hasRoot())
+			{
+				throw RegistrationFailed(LegacyGameNs + "/" + MessageEffectName + " is not defined");
+			}
+			clojure.lang.MultiFn effect = effectVar.getRawRoot() as clojure.lang.MultiFn;
+			if (effect == null)
+			{
+				throw RegistrationFailed(LegacyGameNs + "/" + MessageEffectName + " is not a multimethod");
+			}
+			return effect;
+		}
+
+		/// <summary>
+		/// Build the exception for a registration that cannot be done.
+		/// </summary>
+		private static System.InvalidOperationException RegistrationFailed(string reason)
+		{
+			return new System.InvalidOperationException("Cannot register <sg_JiaoFen>: " + reason);
+		}
 	}
 }
